Pair can only be ordered lexicographically: fst decides, and snd only breaks ties. Much of the program builds (index, value) pairs, and what it usually wants from them is the pair with the largest or smallest value. Today that needs hand-written lambdas in every caller, and reusing the pair's own generic comparison that way is awkward. Pair should offer comparison on fst alone and on snd alone, as methods and as ready-made comparers for sorting and selection. The default ordering, equality and hashing must stay exactly as they are.

The struct gets its default ordering in one place, CompareTo(Pair<a,b>). It runs F#'s GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer on _fst. If that result is non-zero it returns it. Otherwise it returns the same comparison on _snd. The inline comment describes this accurately. (1,"z") sorts before (2,"a") because fst decides first. The object overload casts and delegates, and the IComparer overload repeats the same lexicographic shape with a caller-supplied comparer.

That order suits a dictionary-style sort. It does not suit how the program builds most of its pairs. The file's own header says the array helpers zip values and carry a fold's accumulator together with its index. Field has a closure, IndexHeat, that produces Pair<int, float>, and it probably pairs an index with a heat value. For such a pair the interesting question is which pair has the largest snd, and the struct's ordering answers a different question.

Take (3, 1.0f) and (1, 9.0f). CompareTo gives a positive result because 3 is greater than 1, so a max over the default order picks the pair with the highest index and ignores the heat. A caller wanting the hottest entry has to write its own comparison. To stay consistent with Pair's semantics it should use the same F# generic comparison, not float's own CompareTo, and nothing in the type makes that easy to find or reuse.

I want single-field ordering to be part of Pair itself, in two forms. The first form is a pair of instance methods, CompareFst and CompareSnd, that compare one field each with exactly the call CompareTo uses today. The second form is two static IComparer<Pair<a,b>> instances, byFst and bySnd, that wrap those methods. Those can be handed directly to Array.Sort, List.Sort, SortedSet and similar APIs.

Generic comparers need System.Collections.Generic. The file imports only System.Collections for the non-generic structural interfaces, so the new using sits next to that one.

Once CompareFst and CompareSnd exist, I also rewrite the body of CompareTo(Pair<a,b>) to call them. That keeps the field comparison in one place, so the single-field order and the lexicographic order cannot drift apart. The rewritten body calls the same intrinsic with the same GenericComparer on the same fields in the same sequence, and keeps the early returns for c < 0 and c > 0. Every result stays identical, including how F#'s generic comparison treats NaN and nulls. The comment about (1,"z") and (1,"a") stays true as it stands.

I leave CompareTo(object, IComparer) alone. It deliberately uses the caller's comparer rather than GenericComparer, so routing it through the new methods would change its meaning.

I considered having bySnd break ties on fst, which would make it a reversed lexicographic order, and having byFst fall back to snd. But byFst with a snd tiebreak is just the existing CompareTo, and a hidden tiebreak in bySnd would surprise anyone who reads it as "compare by value". So each comparer looks at one field only, and the doc comments say plainly that pairs tying on that field compare as 0 whatever the other field holds. That has one consequence worth stating. Array.Sort is not stable, so ties under bySnd come out in no guaranteed order. A caller that needs determinism can still sort with the full CompareTo or chain the two.

The comparers themselves are two private sealed nested classes, FstComparer and SndComparer. Being nested in the generic struct, they implicitly share a and b, and each Compare method simply forwards to x.CompareFst(y) or x.CompareSnd(y). One instance of each is created in static readonly fields next to _fst and _snd and exposed through get-only static properties. That matches the existing accessor style, which uses lowercase names like fst and snd with bodies like `get {return _fst;}`. The classes carry [Serializable] like the struct, so a SortedSet built with one of them can still be serialized. The static fields are not part of any instance, so the serialized form of Pair itself does not change. Equals, GetHashCode and the structural interfaces are not touched, and equality stays full-pair equality. Only ordering gains the narrower views.

On the example: under the current lines, (3, 1.0f) against (1, 9.0f) gives a positive result, and nothing else is available. Under the new lines, CompareTo still gives that positive result. CompareFst gives the same positive result, and CompareSnd and bySnd.Compare give a negative one, because 1.0f is less than 9.0f. For (1, 7.0f) against (2, 7.0f), CompareTo still gives a negative result from fst. bySnd.Compare gives 0, and byFst.Compare gives a negative result.

A test should pin these down. For CompareTo it should check unchanged results on mixed pairs, including the two examples from the inline comment. It should check that bySnd picks (1, 9.0f) as the maximum of a small array where the default order picks (3, 1.0f). It should check that byFst and bySnd return 0 for pairs that differ only in the other field. It should also confirm that byFst and bySnd return the same instance on repeated access. Finally, I extend the header comment so the file's description of Pair mentions the single-field comparison alongside the default lexicographic one.

@@ -1,10 +1,14 @@
 /*
  * Pair is an immutable two-field struct with structural equality, hashing and ordering. The array
  * helpers use it to zip values and to carry a fold's accumulator along with its index.
+ * Besides the default lexicographic order, a pair can be compared on one field alone, through
+ * CompareFst/CompareSnd or the Pair<a,b>.byFst and Pair<a,b>.bySnd comparers, e.g. to pick the
+ * (index, value) pair with the largest value.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Asteroids {
 
@@ -18,9 +22,23 @@
       internal a _fst;
       internal b _snd;
 
+      private static readonly IComparer<Pair<a,b>> _byFst = new FstComparer();
+      private static readonly IComparer<Pair<a,b>> _bySnd = new SndComparer();
+
       public a fst { get {return _fst;} }
 
       public b snd { get {return _snd;} }
+
+      /// <summary>
+      /// Orders pairs by fst alone; pairs whose fst ties compare equal whatever their snd.
+      /// </summary>
+      public static IComparer<Pair<a,b>> byFst { get {return _byFst;} }
+
+      /// <summary>
+      /// Orders pairs by snd alone; pairs whose snd ties compare equal whatever their fst.
+      /// Sorts with it are not stable, so ties come out in no particular order.
+      /// </summary>
+      public static IComparer<Pair<a,b>> bySnd { get {return _bySnd;} }
 
       public Pair(a f, b s)
       {
@@ -28,16 +46,32 @@
         _snd = s;
       }
 
+      /// <summary>
+      /// Compares fst only, with the same generic comparison CompareTo uses.
+      /// </summary>
+      public int CompareFst(Pair<a,b> obj)
+      {
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(LanguagePrimitives.GenericComparer, _fst, obj._fst );
+      }
+
+      /// <summary>
+      /// Compares snd only, with the same generic comparison CompareTo uses.
+      /// </summary>
+      public int CompareSnd(Pair<a,b> obj)
+      {
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<b>(LanguagePrimitives.GenericComparer, _snd, obj._snd );
+      }
+
       public int CompareTo(Pair<a,b> obj)
       {
         // Comparison is lexicographic: fst decides unless it ties, then snd decides. Example:
         // (1,"z") sorts before (2,"a"), and (1,"a") sorts before (1,"b").
-        int c  = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(LanguagePrimitives.GenericComparer, _fst, obj._fst );
+        int c  = CompareFst(obj);
         if(c < 0)  
           return c;
         if(c > 0) 
           return c;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<b>(LanguagePrimitives.GenericComparer, _snd, obj._snd );
+        return CompareSnd(obj);
       }
 
       public int CompareTo(object obj)
@@ -104,6 +138,22 @@
           return false;
         return Equals((Pair<a,b>)obj);
       }
+
+      [Serializable]
+      private sealed class FstComparer : IComparer<Pair<a,b>> {
+        public int Compare(Pair<a,b> x, Pair<a,b> y)
+        {
+          return x.CompareFst(y);
+        }
+      }
+
+      [Serializable]
+      private sealed class SndComparer : IComparer<Pair<a,b>> {
+        public int Compare(Pair<a,b> x, Pair<a,b> y)
+        {
+          return x.CompareSnd(y);
+        }
+      }
     }
   }
 }
